Reading or writing a profile template's colours and position is awkward today. Every colour read needs three separate out variables, and there is no way to treat a colour as one value or as the packed Win32 colour number other code expects. Positions are worse: the four edges are ordered Left, Right, Top, Bottom, so anyone used to RECT order can silently swap edges. The template and item interfaces also spell their background members differently. I want colours and positions to be readable and writable as single named values on both templates and template items, without touching the COM contracts.

The profile template interfaces expose colour and position only as runs of loose integers. On IProfileTemplate, GetBackgrouund, GetForeground and GetPosition return three or four values through out parameters. SetBackgrouund, SetForeground and SetPosition take the same values positionally. IProfileTemplateItem offers the same six operations under DispIds 2 to 7, but names its background pair GetBackground and SetBackground. Every caller therefore declares scratch locals, makes the call, and copies the values somewhere useful.

The position pair is the real hazard. The doc comment on GetPosition already says the order is Left, Right, Top, Bottom and not the Left, Top, Right, Bottom layout of a RECT. It asks callers to match arguments by name, but nothing enforces that. Take someone who wants an entry from x 10 to 110 and y 20 to 70 and writes SetPosition(10, 20, 110, 70) in RECT order. The object receives Left 10, Right 20, Top 110, Bottom 70. That compiles, runs, and produces a 10-wide box with inverted top and bottom edges. A type whose fields carry the edge names removes the chance of that slip at every call site, not just where someone remembers the comment.

The interfaces themselves cannot change. IProfileTemplate and IProfileTemplateItem are dual, non-extensible COM interfaces. Their members are bound by vtable slot and DispId, so adding a member would either shift slots or promise a function the native object does not have. Implementing classes also declare GetBackgrouund and GetPosition with exactly these signatures. Renaming or reshaping them would break those classes. The improvement therefore has to sit beside the interfaces, as managed code that calls them.

I want two plain structs. The first is ProfileTemplateColor with Red, Green and Blue fields. The second is ProfileTemplatePosition with Left, Right, Top and Bottom fields, plus read-only Width and Height. A static ProfileTemplateExtensions class supplies extension methods: GetBackgroundColor, SetBackgroundColor, GetForegroundColor, SetForegroundColor, GetBounds and SetBounds. Each is defined once for IProfileTemplate and once for IProfileTemplateItem.

Extension methods suit this well. Code that already holds an interface reference just gains new calls, and none of the COM declarations change. I considered a wrapper class around an interface reference, but it would need its own lifetime story next to the runtime-callable wrapper. It would also have to exist twice, once per interface, with no benefit.

The position struct deliberately has no constructor. A four-int constructor would reintroduce the very ordering problem it exists to prevent. Callers fill it with an object initializer, so every edge is named where it is set.

I also considered a shared helper over both interfaces, since IProfileTemplate mirrors the item members. The interfaces are unrelated types, though: IProfileTemplate does not derive from IProfileTemplateItem, and its background pair has a different name. Separate overloads per interface are the honest shape.

IProfileTemplateField and IProfileTemplateLabel both derive from IProfileTemplateItem, so the item overloads cover them with no further code. Inside those helpers the call goes through the IProfileTemplateItem type. On a COM object that means a QueryInterface for the item's IID, which a field or label object probably answers, since their interfaces extend it. That is worth confirming against a live object once.

The colour struct adds a conversion the GetBackgrouund comment hints at: the interfaces return separate channels rather than one packed value. ToColorRef packs red into the low byte, green into the second and blue into the third, which is the Win32 COLORREF layout. FromColorRef unpacks such a value. For example, red 255, green 128 and blue 0 pack to 255 plus 128 shifted left by 8, which is 33023 (0x80FF). FromColorRef(33023) gives back 255, 128 and 0.

The interfaces type the channels as int, not byte, so a channel can hold more than eight bits. ToColorRef masks each channel with 0xFF so one channel cannot spill into the next. A red of 300 packs as 44. I document this truncation on the struct rather than clamp or throw, because the struct itself stores whatever the object reported.

The helpers pass values straight through. GetBounds hands the four out slots of a fresh ProfileTemplatePosition directly to GetPosition, in the interface's Left, Right, Top, Bottom order. The colour getters do the same with Red, Green and Blue. Out arguments on the fields of an unassigned struct local are legal C#, and the struct is definitely assigned once all its fields are written. Nothing is validated, clamped or reordered beyond that mapping. Each helper makes exactly one call on the interface, so behaviour and failure modes (COM exceptions from the object) match a direct call.

In the example above, GetBounds on an entry spanning 10 to 110 and 20 to 70 returns Left 10, Right 110, Top 20, Bottom 70, Width 100 and Height 50. SetBounds with an initializer naming those four fields calls SetPosition(10, 110, 20, 70), which is the correct order.

Existing code is untouched. Every current member, DispId, GUID and signature stays, so implementing classes and existing callers compile and behave as today. Only the nearby doc comments change. The IProfileTemplate summary and the GetBackgrouund and GetPosition comments now point at the helpers, and the IProfileTemplateItem summary notes that the item overloads serve fields and labels. A call site holding a type that implements both IProfileTemplate and IProfileTemplateItem would find the new extension calls ambiguous. No current code calls them, so this affects only future calls, and a cast resolves it.

A test should pin the packing round trip at the example value 33023 and at the channel boundaries 0 and 255. It should also check that a 300 red packs to 44. Against a stub implementing each interface, it should confirm that SetBounds hands SetPosition its arguments as Left, Right, Top, Bottom, and that GetBackgroundColor on IProfileTemplate reaches GetBackgrouund while the item overload reaches GetBackground.

@@ -175,14 +175,16 @@
     /// <summary>
     /// Dual and non-extensible: calls can go through the vtable or IDispatch, and late-bound
     /// callers may only use the DispIds declared here. This interface does not derive from
-    /// IProfileTemplateItem even though DispIds 2 to 7 mirror its members.
+    /// IProfileTemplateItem even though DispIds 2 to 7 mirror its members, which is why
+    /// ProfileTemplateExtensions carries separate colour and position helpers for each of the two.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible), Guid("694AE8A1-13F6-4CB1-A2D5-7ABE0830BA56")]
     public interface IProfileTemplate
     {
         /// <summary>
         /// Colour channels come back as three separate ints through out parameters rather than one
-        /// packed colour value.
+        /// packed colour value; GetBackgroundColor gathers them into a ProfileTemplateColor, which
+        /// can pack them with ToColorRef.
         /// </summary>
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -202,7 +204,8 @@
 
         /// <summary>
         /// The order is Left, Right, Top, Bottom, not the Left, Top, Right, Bottom layout of a
-        /// Win32 RECT, so callers must match arguments by name.
+        /// Win32 RECT, so callers must match arguments by name, or use GetBounds and SetBounds,
+        /// which carry the edges as named fields of a ProfileTemplatePosition.
         /// </summary>
         [DispId(6)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -227,6 +230,32 @@
     }
 
     /// <summary>
+    /// One colour as the profile template interfaces report it: three separate channel values.
+    /// ToColorRef packs them in the Win32 COLORREF layout, red in the low byte and blue in the
+    /// third, keeping only the low eight bits of each channel; FromColorRef unpacks such a value.
+    /// </summary>
+    public struct ProfileTemplateColor
+    {
+        public int Red;
+        public int Green;
+        public int Blue;
+
+        public int ToColorRef()
+        {
+            return (Red & 0xFF) | ((Green & 0xFF) << 8) | ((Blue & 0xFF) << 16);
+        }
+
+        public static ProfileTemplateColor FromColorRef(int colorRef)
+        {
+            ProfileTemplateColor color;
+            color.Red = colorRef & 0xFF;
+            color.Green = (colorRef >> 8) & 0xFF;
+            color.Blue = (colorRef >> 16) & 0xFF;
+            return color;
+        }
+    }
+
+    /// <summary>
     /// Repeats the IProfileTemplateItem members with the same DispIds and order so its vtable
     /// starts with the base layout; further members would have to follow them.
     /// </summary>
@@ -260,7 +289,8 @@
 
     /// <summary>
     /// Base contract for template entries; IProfileTemplateField and IProfileTemplateLabel both
-    /// begin with exactly these six members in this order.
+    /// begin with exactly these six members in this order. The colour and position helpers in
+    /// ProfileTemplateExtensions take this interface, so they serve fields and labels alike.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible), Guid("85164F1D-B3E6-4E67-B80F-F8764CF5C9FF")]
     public interface IProfileTemplateItem
@@ -288,6 +318,21 @@
         [DispId(7)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetPosition([In] int Left, [In] int Right, [In] int Top, [In] int Bottom);
+    }
+
+    /// <summary>
+    /// The four edges of a template entry held by name, so they cannot be passed in Win32 RECT
+    /// order by mistake. There is deliberately no positional constructor; set the fields by name.
+    /// </summary>
+    public struct ProfileTemplatePosition
+    {
+        public int Left;
+        public int Right;
+        public int Top;
+        public int Bottom;
+
+        public int Width { get { return Right - Left; } }
+        public int Height { get { return Bottom - Top; } }
     }
 
     /// <summary>
@@ -486,4 +531,84 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void DisplayResults();
     }
+
+    /// <summary>
+    /// Reads and writes template colours and positions as single values instead of runs of out
+    /// parameters. Each helper makes exactly one call on the interface it extends and passes the
+    /// values through unchanged, in the interface's own argument order.
+    /// </summary>
+    public static class ProfileTemplateExtensions
+    {
+        public static ProfileTemplateColor GetBackgroundColor(this IProfileTemplate template)
+        {
+            ProfileTemplateColor color;
+            template.GetBackgrouund(out color.Red, out color.Green, out color.Blue);
+            return color;
+        }
+
+        public static void SetBackgroundColor(this IProfileTemplate template, ProfileTemplateColor color)
+        {
+            template.SetBackgrouund(color.Red, color.Green, color.Blue);
+        }
+
+        public static ProfileTemplateColor GetForegroundColor(this IProfileTemplate template)
+        {
+            ProfileTemplateColor color;
+            template.GetForeground(out color.Red, out color.Green, out color.Blue);
+            return color;
+        }
+
+        public static void SetForegroundColor(this IProfileTemplate template, ProfileTemplateColor color)
+        {
+            template.SetForeground(color.Red, color.Green, color.Blue);
+        }
+
+        public static ProfileTemplatePosition GetBounds(this IProfileTemplate template)
+        {
+            ProfileTemplatePosition position;
+            template.GetPosition(out position.Left, out position.Right, out position.Top, out position.Bottom);
+            return position;
+        }
+
+        public static void SetBounds(this IProfileTemplate template, ProfileTemplatePosition position)
+        {
+            template.SetPosition(position.Left, position.Right, position.Top, position.Bottom);
+        }
+
+        public static ProfileTemplateColor GetBackgroundColor(this IProfileTemplateItem item)
+        {
+            ProfileTemplateColor color;
+            item.GetBackground(out color.Red, out color.Green, out color.Blue);
+            return color;
+        }
+
+        public static void SetBackgroundColor(this IProfileTemplateItem item, ProfileTemplateColor color)
+        {
+            item.SetBackground(color.Red, color.Green, color.Blue);
+        }
+
+        public static ProfileTemplateColor GetForegroundColor(this IProfileTemplateItem item)
+        {
+            ProfileTemplateColor color;
+            item.GetForeground(out color.Red, out color.Green, out color.Blue);
+            return color;
+        }
+
+        public static void SetForegroundColor(this IProfileTemplateItem item, ProfileTemplateColor color)
+        {
+            item.SetForeground(color.Red, color.Green, color.Blue);
+        }
+
+        public static ProfileTemplatePosition GetBounds(this IProfileTemplateItem item)
+        {
+            ProfileTemplatePosition position;
+            item.GetPosition(out position.Left, out position.Right, out position.Top, out position.Bottom);
+            return position;
+        }
+
+        public static void SetBounds(this IProfileTemplateItem item, ProfileTemplatePosition position)
+        {
+            item.SetPosition(position.Left, position.Right, position.Top, position.Bottom);
+        }
+    }
 }
